A rephrase runs from a source proposition to a different target proposition, but its direction cannot be turned round once it exists. Each end can only be reassigned by itself, and each refuses the proposition at the other end, so swapping the two always fails at the first step. Code inside the engine should be able to give a rephrase a new source and target together, and to reverse it. A rejected pair must leave the rephrase as it was. Reassigning one end, creating a rephrase, and the existing error texts should all behave as they do today.

The two ends of a rephrase are exposed as Source and Target, each with an internal setter. Each setter does two things before it stores the value: it validates the proposition against Owner.Propositions, and it compares it with the proposition currently at the other end, throwing a SemanticsException if they match. That comparison is right for a single reassignment, because a rephrase must join two different propositions. It is wrong as a step in a swap, where the two ends match only for a moment.

Take a rephrase from P1 to P2 that should run from P2 to P1. Under the present lines, assigning P2 to Source finds Target equal to P2 and throws "The source and target cannot be the same." Starting at the other end does not help: assigning P1 to Target finds Source equal to P1 and throws "The target and source cannot be the same." There is no order of the two assignments that works, although the wanted result is perfectly valid.

The only route through the setters is a detour over a third proposition: park Source on P3, set Target to P1, then set Source to P2. That needs a spare proposition in the same model, which need not exist, and it puts the rephrase through states that nobody wants. If one of the later steps failed, the rephrase would be left pointing at the parking place.

So the need is an operation that looks at the new pair as a pair. I add SetEndpoints, which validates the new source, validates the new target, compares the two new values with each other, and only then stores both. The current ends play no part in the comparison. ReverseDirection is then a single call to it with Target and Source exchanged. For the P1 to P2 example it checks P2 as source and P1 as target, finds them different, and stores them. Called a second time, it gives P1 to P2 again.

I considered relaxing the setters instead, so that assigning the opposite end would quietly swap the two. That would turn what is now an error into a change of direction, and a caller that passes the wrong proposition by mistake would no longer hear about it. Dropping the comparison from the setters is worse still, since a rephrase could then start and end at the same proposition. A separate operation keeps the strictness for single changes and makes the swap something a caller asks for by name.

The constructor has the same shape as the new operation: it receives both ends at once. Today it assigns Source first and relies on Target still being null for that comparison to pass, which its comment has to explain. It can simply call SetEndpoints. The order of checks stays the same, source first, then target, then the comparison, and passing P1 twice still ends in "The target and source cannot be the same." That is why SetEndpoints checks the source only for membership and leaves the comparison to the target check; comparing at the source would switch the constructor to the other wording.

With a pair operation beside the two setters, the rule would stand in three places. I move the membership check and the comparison into a private ValidateEndpoint that takes the property name, the new value, the proposition to compare with and the message. The setters pass their existing texts, so a caller that assigns one end sees the same checks in the same order and the same exceptions. The comments on the constructor and on Source, and the description at the top, need to follow.

The new methods are internal, because the setters are internal too and reversing should not be more open than changing one end. There is also a practical reason for caution. The setters only store the field, and propositions probably keep their own lists of the relations that leave and reach them. Neither the setters nor the new methods touch such lists, so the caller has to bring them up to date, and I say so in the comment on SetEndpoints. The sort key follows the source, so a reversed rephrase may also sort elsewhere.

Outside the engine, the desktop code reads Source and Target for the properties page and uses Target to find the container a diagram arrow points to. Those reads keep working and pick up the new direction the next time they run. Whether an open diagram has to be told to redraw is still to be checked when a command for reversing is built on top of this. The Type of the rephrase is left alone, since nothing here says which type would suit the opposite direction.

A test should pin down that reversing P1 to P2 gives P2 to P1, and that doing it twice restores the start. It should also give SetEndpoints a valid new source together with a target equal to it, or a target from another model, and confirm that the call throws and both ends still hold their former values. The setters deserve a check that assigning the opposite end still throws with the present texts, and the constructor one for two equal arguments.

@@ -1,8 +1,9 @@
 /*
  * Represents a rephrase relation from a source proposition to a different target proposition, with
  * a RephraseType. Its sort key follows the source, and the base-facing AbstractSources and
- * AbstractTarget expose the two endpoints. Deletion removes any incoming force and incoming
- * relations, then detaches from both endpoints and from the owner's Rephrases collection.
+ * AbstractTarget expose the two endpoints. The endpoints can be changed one at a time, or both
+ * together, which is how the direction is reversed. Deletion removes any incoming force and
+ * incoming relations, then detaches from both endpoints and from the owner's Rephrases collection.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,13 @@
       private Proposition m_propTarget;
 
       /// <summary>
-      /// Source is assigned while Target is still null, so its equality check passes. If both
-      /// arguments are the same proposition, the Target assignment throws SemanticsException.
+      /// Both endpoints are validated before either is assigned. If both arguments are the same
+      /// proposition, a SemanticsException is thrown.
       /// </summary>
       internal Rephrase( ArgumentationModel amOwner, int iId, Proposition propSource, Proposition propTarget )
       : base( amOwner, iId )
       {
-         Source = propSource;
-         Target = propTarget;
+         SetEndpoints( propSource, propTarget );
       }
 
       public RephraseType Type
@@ -59,16 +59,15 @@
 
       /// <summary>
       /// Both endpoints can only be changed from within the assembly, and each setter rejects a
-      /// value equal to the other endpoint.
+      /// value equal to the other endpoint. Use SetEndpoints or ReverseDirection when a proposition
+      /// has to move from one end to the other.
       /// </summary>
       public Proposition Source
       {
          get => m_propSource;
          internal set
          {
-            Validation.ValidatePropertyItem( "Source", value, false, Owner.Propositions );
-            if ( Target == value )
-               throw new SemanticsException( "The source and target cannot be the same." );
+            ValidateEndpoint( "Source", value, Target, "The source and target cannot be the same." );
 
             m_propSource = value;
          }
@@ -79,9 +78,7 @@
          get => m_propTarget;
          internal set
          {
-            Validation.ValidatePropertyItem( "Target", value, false, Owner.Propositions );
-            if ( Source == value )
-               throw new SemanticsException( "The target and source cannot be the same." );
+            ValidateEndpoint( "Target", value, Source, "The target and source cannot be the same." );
 
             m_propTarget = value;
          }
@@ -94,6 +91,38 @@
       public override ArgumentationModelElementCollection<Proposition> AbstractSources => new( new[] { Source } );
 
       public override ArgumentationElement AbstractTarget => Target;
+
+      /// <summary>
+      /// Replaces both endpoints in one step. The new values are compared with each other and not
+      /// with the current endpoints, and nothing is assigned until both are accepted. Like the
+      /// setters, this leaves the relation collections of the propositions to the caller.
+      /// </summary>
+      internal void SetEndpoints( Proposition propSource, Proposition propTarget )
+      {
+         Validation.ValidatePropertyItem( "Source", propSource, false, Owner.Propositions );
+         ValidateEndpoint( "Target", propTarget, propSource, "The target and source cannot be the same." );
+
+         m_propSource = propSource;
+         m_propTarget = propTarget;
+      }
+
+      /// <summary>
+      /// Swaps source and target. The type is kept, and the sort key follows the new source.
+      /// </summary>
+      internal void ReverseDirection()
+      {
+         SetEndpoints( Target, Source );
+      }
+
+      /// <summary>
+      /// Checks that a proposition belongs to the owner and differs from the one at the other end.
+      /// </summary>
+      private void ValidateEndpoint( String strProperty, Proposition propValue, Proposition propOther, String strSameMessage )
+      {
+         Validation.ValidatePropertyItem( strProperty, propValue, false, Owner.Propositions );
+         if ( propOther == propValue )
+            throw new SemanticsException( strSameMessage );
+      }
 
       public override bool MatchesText( String strText, bool bIncludeAllProperties, bool bIncludeRelatedItems )
       {
